When many items reach the bag at once, GetItemTweenUI falls far behind. Every added item gets its own full-length flight, one after another, so five of the same item take about ten seconds and a big haul keeps the panel busy long after the pickup.

Repeats of an item that is waiting, or has only just started flying, should share one flight, with the name followed by a count such as " x5". A long backlog of different items should play faster, within a readable limit. Up to three different items should keep today's pace, and existing public members should keep working.

The panel is a strict one-at-a-time player. OnAddProps puts every arriving GameProps in the static queue, and it starts a flight only when the panel has started, nothing is playing and the queue holds exactly one entry. Everything else waits its turn. PlayAmin then gives the scale, fade and move tweens the same m_fAminTime, which defaults to 2.0f, however many entries are waiting.

So the cost is linear in the number of add events. Take five "Iron Ore" adds in one frame on an idle, started panel. The first is dequeued and starts flying, and the other four queue up. Each then flies for 2 seconds with the bare name, because SetItem writes only kProps.PropsName. That is about ten seconds of the same picture, and nothing tells the player that five arrived.

Twelve different items show the other half of the problem. There is nothing to merge, but the panel still needs about 24 seconds plus the frame between flights. UISys registers this panel on the message box layer, so it probably sits above most of the interface for all that time. Both halves need an answer: merging alone does nothing for a varied haul, and speed alone still replays identical items.

For merging, the queue has to hold something richer than a GameProps. I make its element a small private class with the props and a count, plus a check that another GameProps looks the same. "Looks the same" means equal PropsName and equal Color, since those two drive the label and its tint. Comparing references would be too strict, because each add probably brings its own instance. Comparing names alone would fold together two qualities that the player sees in different colors.

Merging only among waiting entries is not enough. In the "Iron Ore" case the first add has already left the queue when the second arrives, so the result would be one plain flight followed by a second one reading " x4". An add that matches the item in flight should therefore join it while it is still legible. I allow that during the first quarter of the move tween, read with ElapsedPercentage. After that the label is too small and faint for a changing number to be useful, so a late repeat waits in the queue like any other item.

With that in place, the five adds give one flight. The first starts it with a count of 1, and the next four find elapsed progress at 0 and raise the count to 5, refreshing the label to "Iron Ore x5". The total is one 2-second flight. A count of 1 keeps the bare name, so a single pickup looks exactly as it does now.

The count is the number of add events merged, not the stack size inside the props. The icon is already drawn with Epff_ClearStack, which probably hides the stack number, and I have no basis here for reading a quantity from GameProps. I say this in the comment on the count so that nobody later mistakes it for a unit total.

For the backlog, the simplest option is to pass a shorter duration to the tweens when a flight starts. That misses the commonest case: the first item of a burst starts against an empty queue, so it would always take the full time while the rest pile up behind it. Setting a time scale on the running tweens covers both moments. PlayAmin still builds them with m_fAminTime and then applies the pace, and OnAddProps applies it again whenever an entry joins the queue in mid-flight.

All tweens of a flight must receive the same scale, or the fade and the move would drift apart and the completion callback on the move would fire while others were still running. PlayAmin therefore collects the scale tween, each color tween and the move tween in one list, and the pace is written to all of them. The list is emptied when the flight completes and again when the next one is built, so a finished tween is never adjusted.

The pace aims to share 6 seconds among the flight being shown and the entries behind it, with a floor of 0.5 seconds per flight, and it never drops below normal speed. Three different items give 6 / 3 = 2 seconds, which is the default duration, so the documented three-item example still holds. Four give 1.5 seconds. Twelve give 0.5 seconds, a time scale of 4. As the queue drains the share grows again, so those twelve finish in roughly 13.6 seconds instead of 24, and the last three fly at normal speed.

Two settings on the component need care. Because UISys loads this panel from a prefab, m_fAminTime may be saved there with a value other than 2.0f; the two new public fields will take their initializers until someone saves them. If the prefab's duration is already below the floor, the lower bound of 1 on the time scale keeps that shorter duration and does not stretch it. A duration of zero also gives a scale of 1.

SetItem and PlayAmin are public and may be called from elsewhere, so their signatures stay. SetItem with a GameProps now wraps it as a single-count entry and hands it to a private overload that takes the queue's element. The dequeue calls already written as SetItem then resolve to that overload without a change, and the current item is recorded on every path, so an outside call cannot leave a stale item for later adds to join. If PlayAmin runs before any item has been set, the null check on the current item prevents a join.

The start condition in OnAddProps keeps its meaning. In the frame between two flights nothing is playing but the queue is not empty; a repeat merges into its waiting entry and a new item makes the count at least two, so neither starts a competing flight. The pending coroutine picks them up as before. Merging does not lengthen the queue, so it needs no change of pace. The order of different items stays first come, first shown.

A test should drive OnAddProps on a started panel. Five identical adds in one frame should leave the queue empty and the label ending in " x5". The same name in another color should queue separately. A repeat after the first quarter of a flight should wait for its own flight. Three different items should leave every tween at a time scale of 1, and twelve should bring it to 4. In the prefab, I still have to check that the name text has room for the suffix.

@@ -1,7 +1,8 @@
 /*
  * Animates items as they are added to the bag. Each item's icon and name are shown, then shrink,
  * fade out and fly to the bag button over m_fAminTime seconds, one item at a time. Added items
- * wait in a static queue fed by the props system's add event. Start plays the first item, and each
+ * wait in a static queue fed by the props system's add event. Repeats of an item share one flight
+ * whose name shows a count, and flights speed up while many items wait. Start plays the first item, and each
  * completed move starts the next one a frame later. When the queue runs dry, or the bag button
  * cannot be found, the panel destroys its own UI.
  */
@@ -19,9 +20,27 @@
     public class GetItemTweenUI : MonoBehaviour
     {
         /// <summary>
-        /// Duration in seconds shared by the scale, fade and move tweens.
+        /// Duration in seconds shared by the scale, fade and move tweens when there is no long
+        /// backlog. ApplyPace shortens it while many items wait.
         /// </summary>
         public float m_fAminTime = 2.0f;
+
+        /// <summary>
+        /// Time in seconds that the current flight and the waiting ones share. The share is worked
+        /// out anew for every flight, so the pace returns to normal as the queue drains.
+        /// </summary>
+        public float m_fBacklogTime = 6.0f;
+
+        /// <summary>
+        /// A backlog never makes a flight shorter than this, so the name stays readable.
+        /// </summary>
+        public float m_fMinAminTime = 0.5f;
+
+        /// <summary>
+        /// Part of a flight during which a repeat of the flying item may still join it. Later the
+        /// name is too small and faint for a changing count to be noticed.
+        /// </summary>
+        private const float JOIN_FLIGHT_PERCENT = 0.25f;
 
         public IconBox m_IconBox;
         public Text m_NameText;
@@ -41,7 +60,40 @@
         /// Static, so the queue is shared across instances. It is cleared whenever the panel gives
         /// up.
         /// </summary>
-        private static Queue<GameProps> m_queueAddGameProps = new Queue<GameProps>();
+        private static Queue<QueuedProps> m_queueAddGameProps = new Queue<QueuedProps>();
+
+        /// <summary>
+        /// The entry on display, or null when no item has been set for a flight.
+        /// </summary>
+        private QueuedProps m_kCurrent;
+
+        /// <summary>
+        /// Every tween of the running flight, so that all of them can be sped up together.
+        /// </summary>
+        private List<Tweener> m_flightTweeners = new List<Tweener>();
+
+        /// <summary>
+        /// One flight: the props to show and the number of add events it stands for. The count is
+        /// not the stack size of the props.
+        /// </summary>
+        private class QueuedProps
+        {
+            public GameProps Props;
+            public int Count = 1;
+
+            public QueuedProps(GameProps kProps)
+            {
+                Props = kProps;
+            }
+
+            /// <summary>
+            /// Props with the same name and color look alike on the panel and can share a flight.
+            /// </summary>
+            public bool LooksLike(GameProps kProps)
+            {
+                return Props.PropsName == kProps.PropsName && (int)Props.Color == (int)kProps.Color;
+            }
+        }
 
         /// <summary>
         /// Colors of the child Images and then the child Texts, captured by SetItem and restored by
@@ -100,24 +152,45 @@
             if (m_bPlaying)
                 return;
 
-            gameObject.transform.DOScale(0.2f, m_fAminTime);
+            m_flightTweeners.Clear();
+            m_flightTweeners.Add(gameObject.transform.DOScale(0.2f, m_fAminTime));
 
             Image[] imageC = m_RootItem.gameObject.GetComponentsInChildren<Image>();
             for (int i = 0; i < imageC.Length; i++)
             {
-                imageC[i].DOColor(new Color(imageC[i].color.r, imageC[i].color.g, imageC[i].color.b, 0), m_fAminTime);
+                m_flightTweeners.Add(imageC[i].DOColor(new Color(imageC[i].color.r, imageC[i].color.g, imageC[i].color.b, 0), m_fAminTime));
             }
             Text[] textC = m_RootItem.gameObject.GetComponentsInChildren<Text>();
             for (int j = 0; j < textC.Length; j++)
             {
-                textC[j].DOColor(new Color(textC[j].color.r, textC[j].color.g, textC[j].color.b, 0), m_fAminTime);
+                m_flightTweeners.Add(textC[j].DOColor(new Color(textC[j].color.r, textC[j].color.g, textC[j].color.b, 0), m_fAminTime));
             }
             // Only the move tween carries the completion callback; the scale and fade tweens run
-            // for the same duration.
+            // for the same duration and at the same pace.
             m_Tweener = m_RootItem.DOMove(m_bagPos, m_fAminTime);
             m_Tweener.SetEase(Ease.Linear);
             m_Tweener.OnComplete(OnAminComplete);
+            m_flightTweeners.Add(m_Tweener);
             m_bPlaying = true;
+            ApplyPace();
+        }
+
+        /// <summary>
+        /// Speeds up the running flight to suit the number of waiting entries. A time scale is used
+        /// and not a shorter duration, so a flight that is already under way can be hurried too.
+        /// Example with the default times: 3 flights to go take 2 seconds each, 4 take 1.5, and 12
+        /// or more take 0.5.
+        /// </summary>
+        private void ApplyPace()
+        {
+            int iRemaining = m_queueAddGameProps.Count + 1;
+            float fFlightTime = Mathf.Max(m_fMinAminTime, m_fBacklogTime / iRemaining);
+            // Never slower than m_fAminTime asks for.
+            float fPace = Mathf.Max(1.0f, m_fAminTime / fFlightTime);
+            for (int i = 0; i < m_flightTweeners.Count; i++)
+            {
+                m_flightTweeners[i].timeScale = fPace;
+            }
         }
 
         /// <summary>
@@ -163,6 +236,8 @@
         public void OnAminComplete()
         {
             m_bPlaying = false;
+            m_kCurrent = null;
+            m_flightTweeners.Clear();
             if (m_queueAddGameProps.Count > 0)
             {
                 // Coroutines cannot start on an inactive object, so the remaining items are
@@ -193,8 +268,28 @@
 
         public void SetItem(GameProps kProps)
         {
+            SetItem(new QueuedProps(kProps));
+        }
+
+        /// <summary>
+        /// Shows the entry's name, followed by its count when it stands for more than one add.
+        /// </summary>
+        private void RefreshNameText()
+        {
+            string strName = m_kCurrent.Props.PropsName;
+            if (m_kCurrent.Count > 1)
+            {
+                strName += " x" + m_kCurrent.Count;
+            }
+            m_NameText.text = strName;
+        }
+
+        private void SetItem(QueuedProps kQueued)
+        {
+            GameProps kProps = kQueued.Props;
+            m_kCurrent = kQueued;
             m_IconBox.SetProps(kProps, (int)(EPropFrameFlags.Epff_ClearStack | EPropFrameFlags.Epff_Deposit));
-            m_NameText.text = kProps.PropsName;
+            RefreshNameText();
             m_NameText.color = GamePropsTipsHepler.GetTipsColor((EnmPropsColorType)(int)kProps.Color);
             // Colors are captured after the name color is set, so Reset restores this item's
             // colors and not the previous item's.
@@ -215,6 +310,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the props into a flight that already shows the same item: the running one while
+        /// it is still readable, otherwise a waiting one. Returns false if there is none.
+        /// </summary>
+        private bool TryJoin(GameProps kProps)
+        {
+            if (m_bPlaying && m_kCurrent != null && m_kCurrent.LooksLike(kProps)
+                && m_Tweener.ElapsedPercentage() < JOIN_FLIGHT_PERCENT)
+            {
+                m_kCurrent.Count++;
+                RefreshNameText();
+                return true;
+            }
+            foreach (QueuedProps kQueued in m_queueAddGameProps)
+            {
+                if (kQueued.LooksLike(kProps))
+                {
+                    kQueued.Count++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnDestroy()
         {
             IGamePropsSys gamePropsSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
@@ -225,12 +344,21 @@
         }
 
         /// <summary>
-        /// Example: three items arriving together play back to back, each after the previous
-        /// 2-second flight plus one frame.
+        /// Example: three different items arriving together play back to back, each after the
+        /// previous 2-second flight plus one frame. Three equal items arriving together share a
+        /// single flight marked "x3".
         /// </summary>
         public void OnAddProps(GameProps kGameProps, net.EnmBagType enmBagType, int iGrid)
         {
-            m_queueAddGameProps.Enqueue(kGameProps);
+            if (TryJoin(kGameProps))
+                return;
+
+            m_queueAddGameProps.Enqueue(new QueuedProps(kGameProps));
+            if (m_bPlaying)
+            {
+                // The backlog has grown, so the running flight may have to hurry.
+                ApplyPace();
+            }
             // Only an item arriving at an idle panel starts here; with others queued, the pending
             // DelayPlayNextAnim plays them in turn.
             if (m_bStarted && !m_bPlaying && m_queueAddGameProps.Count == 1)
